An attachment bundle can carry a position offset and a rotation for each attachment, but there is no way to give one a size. A Vector3 holder that is neither a position nor a rotation entry is silently ignored, so fitting a hat or an effect to a character means changing the prefab itself.

Let bundles supply a local scale through Vector3 holders named "locsca_" plus the attachment's name. Instances from CloneAttach should come out at that scale, and the values should be readable alongside the existing tables. Attachments without such a holder must keep their current size.

The processing step recognises two kinds of Vector3 holder. A name starting with "locpos_" goes into the position table, a name starting with "locroa_" goes into the rotation table, and the comment above those checks says that holders with neither prefix are ignored. Two of the three parts of a local transform can therefore travel in the bundle as data, and the third cannot. The only size an attachment can have is the one baked into its prefab.

The storage side follows the pattern already there. The holder type carries a Vector3, which is exactly what a local scale is, so no new holder class is needed. A third prefix, "locsca_", sits beside the other two, and the rest of the name becomes the key, as it does for rotation. I keep Dictionary.Add as well, so two scale holders with the same suffix in one bundle throw, just as two rotation holders with the same suffix do. Quietly taking the last one would make this table behave differently from its neighbours for no good reason.

The more interesting question is who applies the value. I could stop at exposing a dictionary and leave every derived class to look it up. AccessoryLoader and EffectLoader both get their instances through CloneAttach, and EffectLoader simply returns the result, so a table on its own would do nothing until each of them was changed. Applying the scale inside CloneAttach makes the feature work for both without touching them, and the method keeps its signature and its return type.

That choice needs a rule for matching a scale to a prefab. CloneAttach already strips "(Clone)" from the instance name, so that "coat(Clone)" becomes "coat", and that cleaned name is the natural key. The lookup therefore has to come after the rename. Done before it, the key would be "coat(Clone)" and would miss the entry for "coat". Whether the suffixes of the older tables always equal prefab names is something I would still have to check, but the new prefix does not depend on it, because its meaning is defined here.

I considered writing the scale onto the prefab while the bundle is being sorted, and decided against it. At that point the holder may come before or after its prefab in the loaded array, so a single pass could not rely on both being known. It would also alter the loaded asset rather than an instance. By the time clones are made the table is complete, and setting the scale on the clone leaves the stored prefab as it was loaded.

Take a bundle with a prefab "hat" whose local scale is (1, 1, 1) and a Vector3 holder "locsca_hat" containing (0.8, 0.8, 0.8). Under the present lines the holder fails both prefix checks and is dropped, so the clone named "hat" has scale (1, 1, 1). Under the new lines the table holds the key "hat" with that vector, and the clone comes out at (0.8, 0.8, 0.8). If the same bundle also has a prefab "coat" with no scale holder, its clone keeps whatever scale the prefab has, both now and afterwards.

The stored vector replaces the prefab's local scale instead of multiplying it. A prefab at (2, 2, 2) with an entry of (0.5, 0.5, 0.5) ends at (0.5, 0.5, 0.5), not (1, 1, 1). That fits a table of local transform values, and an artist can read the final number straight from the holder. A zero component is applied as written and flattens the instance; I do not try to guess whether that was intended.

Parenting is the one place where a derived class may still need the number. Unity recalculates the local scale when an object is reparented with its world transform preserved, so a value set at clone time can change under a scaled bone. For that reason the table gets a public property next to the rotation one, and its comment says when to use it.

Release has to clear the new table with the others. If it did not, loading the same loader again would add the same keys a second time and throw, and old scales would outlive their bundle. The summary at the top counts the collections that are cleared and lists the tables, so both statements need updating, as does the comment about ignored holders.

A test should pin down four things: a matching entry sets the clone's scale and leaves the prefab's alone, a prefab without an entry keeps its own, the result is the same whether the holder comes before or after the prefab, and processing works again after a release. Existing bundles change only if they already contain a Vector3 holder starting with "locsca_", which is unlikely since such a holder has no effect today.

@@ -1,10 +1,10 @@
 /*
  * Base for loaders of character attachments. After downloading the attachment bundle, it loads the
  * companion ally file through AllyLoader if that file exists, and holds processing until the ally
- * is ready. Processing sorts the bundle contents into prefabs plus bone-path, position and
- * rotation tables, each keyed by the suffix of a holder's name. Derived classes read these tables
- * and call CloneAttach for fresh instances. Release clears all four collections and drops the ally
- * use before the base release runs.
+ * is ready. Processing sorts the bundle contents into prefabs plus bone-path, position, rotation
+ * and scale tables, each keyed by the suffix of a holder's name. Derived classes read these tables
+ * and call CloneAttach for fresh instances, which already carry their scale entry if there is one.
+ * Release clears all five collections and drops the ally use before the base release runs.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
     private Dictionary<string, Vector3> m_AttachPosition = new Dictionary<string, Vector3>();
     // 附件的角度旋转
     private Dictionary<string, Vector3> m_AttachRotation = new Dictionary<string, Vector3>();
+    // 附件的缩放
+    private Dictionary<string, Vector3> m_AttachScale = new Dictionary<string, Vector3>();
 
     protected AttachLoader(string strAttachName, string strAttachPath, string strAllyPath)
         : base(strAttachPath)
@@ -50,8 +52,32 @@
     }
 
     /// <summary>
+    /// Local scales keyed by attachment name, read from "locsca_" holders. Attachments that keep
+    /// their prefab's scale have no entry. CloneAttach already applies these values; read them
+    /// here when a clone is reparented and its local scale has to be set again.
+    /// </summary>
+    public Dictionary<string, Vector3> AttachScale
+    {
+        get { return m_AttachScale; }
+    }
+
+    /// <summary>
+    /// Sets the local scale stored for this clone. The value replaces the prefab's scale and is
+    /// not multiplied with it. The clone's name must already be free of "(Clone)".
+    /// </summary>
+    private void ApplyAttachScale(GameObject attachClone)
+    {
+        Vector3 vScale;
+        if (m_AttachScale.TryGetValue(attachClone.name, out vScale))
+        {
+            attachClone.transform.localScale = vScale;
+        }
+    }
+
+    /// <summary>
     /// Instantiates each stored prefab in bundle order and strips "(Clone)", so "coat(Clone)"
-    /// becomes "coat". The result is empty until OnAssetProcess has run.
+    /// becomes "coat". A clone whose stripped name has a scale entry gets that local scale, and
+    /// any other keeps its prefab's scale. The result is empty until OnAssetProcess has run.
     /// </summary>
     protected List<GameObject> CloneAttach()
     {
@@ -63,6 +89,8 @@
             GameObject attach = m_AttachPrebs[i];
             GameObject attachClone = GameObject.Instantiate(attach);
             attachClone.name = attachClone.name.Replace("(Clone)", string.Empty);
+            // 名称还原之后才能按名称查找缩放
+            ApplyAttachScale(attachClone);
             // 添加到列表中
             AppendAttachs.Add(attachClone);
         }
@@ -129,9 +157,9 @@
                         Holder_Vector3 Vce3Holder = attachObj[i] as Holder_Vector3;
                         if(Vce3Holder != null)
                         {
-                            // "locpos_" entries go to positions and "locroa_" entries go to
-                            // rotations. Holders with neither prefix, and objects of any other
-                            // type, are ignored.
+                            // "locpos_" entries go to positions, "locroa_" entries go to
+                            // rotations and "locsca_" entries go to scales. Holders with none of
+                            // these prefixes, and objects of any other type, are ignored.
                             if(Vce3Holder.name.StartsWith("locpos_"))
                             {
                                 string strKey = Vce3Holder.name.Substring("locpos_".Length);
@@ -142,6 +170,11 @@
                                 string strKey = Vce3Holder.name.Substring("locroa_".Length);
                                 m_AttachRotation.Add(strKey, Vce3Holder.m_VectorContent);
                             }
+                            else if(Vce3Holder.name.StartsWith("locsca_"))
+                            {
+                                string strKey = Vce3Holder.name.Substring("locsca_".Length);
+                                m_AttachScale.Add(strKey, Vce3Holder.m_VectorContent);
+                            }
                         }
                     }
                 }
@@ -155,6 +188,7 @@
         m_AttachBones.Clear();
         m_AttachPosition.Clear();
         m_AttachRotation.Clear();
+        m_AttachScale.Clear();
 
         // The ally use is dropped and the reference cleared, so a later download can create it
         // again.
